Silhouette requests can be cancelled for the component that made them, but fish and miscellaneous model loads cannot. A screen that closes or switches to another model still gets the old delegate call later, and a load nobody wants still works through its fallbacks.

Let a component name itself when it starts a fish or miscellaneous load, and let it drop its outstanding ones through CancelLoadFish and CancelLoadEtc. A dropped load must never call its delegate and should stop at its next step. Loads started the present way must behave as they do now.

The loader already accepts that a requester can lose interest: CancelLoadSilhouette takes a MonoBehaviour and drops what it asked for. LoadFish and LoadEtc have nothing like it. They take the model information and a delegate, put them in a small struct, start a coroutine and forget about it. Once started, such a load always runs to its end and calls its delegate.

That matters because these loads are slow and come in stages. A fish load waits a frame, downloads from the default path, may go on to the patch bundle, and may then go on again to LoadFishDefaultAfter. A miscellaneous load polls frame after frame and can start over with a fixed model. The popup cameras for the world map and contest information start fish loads with delegates, and several other components already call CancelLoadSilhouette( this ), so the need for a counterpart is plain.

The first obstacle is how a request is represented. FishLoaderData and EtcLoaderData are structs, so handing one to StartCoroutine boxes a copy. If I kept one in a list and set a flag on it, the running coroutine would hold a different copy and never see the flag. Both therefore become classes, with a caller and a bCancel field. Both are private and are always created with new and named fields, so code outside the class is not affected.

Making EtcLoaderData a class has a side effect to deal with. The fallback in LoadEtcAfter overwrites data.strModel and data.strModelPatch, and its comment justifies this by saying that only the coroutine's copy of the struct changes. With a class that is no longer true. I would rather leave the request alone and keep the names being tried in locals, so the comment goes and a true one takes its place.

I considered stopping coroutines outright. StopCoroutine with a method name stops every coroutine of that name on this shared component, so cancelling for one screen would kill another screen's fish. It also would not reach the delegates already handed to AssetBundleManager, which fire regardless of the coroutine. A flag on the request works in both places, because the coroutine and the delegate hold the same object.

The alternative of having each screen ignore results it no longer wants leaves every caller to write its own check, and it does nothing about the wasted work. A missing model would still go through the patch bundle and the default model for a screen that is gone. Checking inside the loader lets the chain stop between stages, which a check in the receiving delegate cannot do.

For bookkeeping I keep one list for fish and one for miscellaneous loads, filled only when a caller is given. Cancelling sets the flag and takes the entry out of the list at once, so the stages that notice the flag have nothing to clean up. A finished load removes its entry before calling the delegate. That order matters: a delegate may cancel or start another load for the same component, and it should not find its own finished request still listed. Cancelling calls no delegate itself, so nothing can alter the list during its loop, and the loop runs backwards so RemoveAt is safe.

The flag has to be read after every point where other code may have run. For fish that is after the first frame, after the download, and at the top of each bundle delegate, plus after the opening yield in the streaming, patch and default coroutines. Without the check in the delegates, a request cancelled while the manager works would still load its asset and reach the delegate. With it, the bundle itself stays with the manager and only this request's part is skipped.

The download needs a little care. WWW is understood to build the bundle when assetBundle is read, so a request found cancelled after yield return web is disposed without touching that property, and there is no bundle to unload. I do not replace the yield with a polling loop that could abort halfway: that might move the frame in which ordinary loads continue. The cost is that a cancelled download runs to its end before it is dropped.

Take a fish whose m_strModel is "Abc", whose screen closes during the download. At present the request for "/abc.unity3d" under the default path finishes, the asset "abc" is loaded, shaders are restored and the delegate runs for the closed screen. If the screen passes itself to LoadFish and calls CancelLoadFish( this ) as it closes, bCancel is true when the coroutine resumes, the request is disposed and the coroutine ends. No asset is taken from it and the delegate is never called.

Now take a miscellaneous load of "box_a" whose bundle the manager reports as NotFound. Both now and afterwards, the second attempt uses "feb_ie_0001_01" from "tex_IE_Key004_01", and result.strModel still says "box_a" because it is set before any attempt. I fold the two copies of the wait into one loop with two passes, so there is a single check inside the wait. A bundle that arrives without the asset must still end the loop and deliver a null go, as it does today, so the break depends on the bundle and not on the model.

The patch section of LoadFishAfter has the same ending twice, once for a cached bundle and once for a requested one. Both now go through one method, which keeps looking the asset up by the name as given, keeps the warning text and still hands a miss to LoadFishDefaultAfter. The current overloads pass a null caller to the new ones, and LoadFish without a UID still reports -1. With a null caller nothing is listed and bCancel stays false, so those loads take the same steps as before. The overloads do not clash: a MonoBehaviour and a long cannot be mistaken for each other in first position.

One limit remains. If a tracked load never reaches delivery, say because an exception ends it, its entry stays listed until its caller cancels. It is one small object, and a later cancel clears it, so I accept that. Existing screens gain nothing until they pass themselves in and call the cancel methods, probably in the same places where they already cancel silhouettes.

Tests should pin down that a cancelled fish load never calls its delegate, whether the cancel comes before the first frame ends, during the download, while the patch bundle is pending or during the default load. They should check that cancelling for one component leaves another component's load, and loads with no caller, untouched. A component that cancels and immediately starts a new load should get exactly one call, for the new model. For miscellaneous loads, a cancel during the second wait deserves its own case, along with the "box_a" fallback result.

@@ -6,7 +6,8 @@
  * a reusable pool, run at most COROUTINE_MAX at once, wait in a ready list otherwise, and can be
  * cancelled per caller; every finished silhouette coroutine calls PostSilhouetteCoroutine to free
  * its record and start waiting ones. Miscellaneous loads poll the bundle manager and fall back to
- * a fixed model.
+ * a fixed model. Fish and miscellaneous loads that name a caller can be cancelled for that caller
+ * too; a cancelled load stops at its next step and never calls its delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,18 +45,29 @@
 		public bool bIsUsing;
 	}
 
-	private struct FishLoaderData
-	{
+	/// <summary>
+	/// One fish request. It is a class so that the running coroutine, the bundle callbacks and
+	/// CancelLoadFish all see the same bCancel; caller is null for loads that cannot be cancelled.
+	/// </summary>
+	private class FishLoaderData
+	{
+		public MonoBehaviour caller;
 		public long UID;
 		public FishData data;
 		public DelegateFishLoaded func;
-	}
-
-	private struct EtcLoaderData
-	{
+		public bool bCancel;
+	}
+
+	/// <summary>
+	/// One miscellaneous model request, shared with CancelLoadEtc in the same way.
+	/// </summary>
+	private class EtcLoaderData
+	{
+		public MonoBehaviour caller;
 		public string strModel;
 		public string strModelPatch;
 		public DelegateEtcLoaded func;
+		public bool bCancel;
 	}
 
 	/// <summary>
@@ -91,6 +103,8 @@
 			s_instance.m_listSilhouetteReadyData = new List<SilhouetteLoadData>();
 			s_instance.m_listSilhouetteLoadData = new List<SilhouetteLoadData>();
 			s_instance.m_iSilouetteCoroutineCount = 0;
+			s_instance.m_listFishLoadData = new List<FishLoaderData>();
+			s_instance.m_listEtcLoadData = new List<EtcLoaderData>();
 
 			return s_instance;
 		}
@@ -118,26 +132,37 @@
 			m_listSilhouetteReadyData = new List<SilhouetteLoadData>();
 			m_listSilhouetteLoadData = new List<SilhouetteLoadData>();
 			m_iSilouetteCoroutineCount = 0;
-		}
-	}
-
-	/// <summary>
-	/// UID -1 is passed through to FishLoaderResult.UID as is; the other overload passes the
-	/// caller's UID instead.
+			m_listFishLoadData = new List<FishLoaderData>();
+			m_listEtcLoadData = new List<EtcLoaderData>();
+		}
+	}
+
+	/// <summary>
+	/// UID -1 is passed through to FishLoaderResult.UID as is; the overloads with a UID pass that
+	/// one instead. A load started without a caller cannot be cancelled.
 	/// </summary>
 	public static void LoadFish( FishData fish, DelegateFishLoaded func )
 	{
+		LoadFish( null, -1, fish, func );
+	}
+
+	public static void LoadFish( long UID, FishData fish, DelegateFishLoaded func )
+	{
+		LoadFish( null, UID, fish, func );
+	}
+
+	/// <summary>
+	/// The overloads with a caller can be dropped through CancelLoadFish.
+	/// </summary>
+	public static void LoadFish( MonoBehaviour caller, FishData fish, DelegateFishLoaded func )
+	{
+		LoadFish( caller, -1, fish, func );
+	}
+
+	public static void LoadFish( MonoBehaviour caller, long UID, FishData fish, DelegateFishLoaded func )
+	{
 		FishLoaderData data = new FishLoaderData();
-		data.UID = -1;
-		data.data = fish;
-		data.func = func;
-
-		Instance._LoadFish( data );
-	}
-
-	public static void LoadFish( long UID, FishData fish, DelegateFishLoaded func )
-	{
-		FishLoaderData data = new FishLoaderData();
+		data.caller = caller;
 		data.UID = UID;
 		data.data = fish;
 		data.func = func;
@@ -148,7 +173,16 @@
 	// --------------------------
 	public static void LoadEtc( string strModel, string strModelPatch, DelegateEtcLoaded func )
 	{
+		LoadEtc( null, strModel, strModelPatch, func );
+	}
+
+	/// <summary>
+	/// With a caller the load can be dropped through CancelLoadEtc.
+	/// </summary>
+	public static void LoadEtc( MonoBehaviour caller, string strModel, string strModelPatch, DelegateEtcLoaded func )
+	{
 		EtcLoaderData data = new EtcLoaderData();
+		data.caller = caller;
 		data.strModel = strModel;
 		data.strModelPatch = strModelPatch;
 		data.func = func;
@@ -156,9 +190,47 @@
 		Instance._LoadEtc( data );
 	}
 
+	/// <summary>
+	/// Loads that have a caller and are neither delivered nor cancelled yet.
+	/// </summary>
+	List<FishLoaderData> m_listFishLoadData;
+	List<EtcLoaderData> m_listEtcLoadData;
+
 	void _LoadFish( FishLoaderData dataLoad )
 	{
+		if( dataLoad.caller != null )
+			m_listFishLoadData.Add( dataLoad );
+
 		StartCoroutine( "LoadFishAfter", dataLoad );
+	}
+
+	/// <summary>
+	/// The request leaves the list before func runs, so func may cancel or start loads itself.
+	/// </summary>
+	void DeliverFish( FishLoaderData dataLoad, FishLoaderResult result )
+	{
+		m_listFishLoadData.Remove( dataLoad );
+		dataLoad.func( result );
+	}
+
+	/// <summary>
+	/// Takes the fish out of its patch bundle. A missing asset hands the request to
+	/// LoadFishDefaultAfter, which delivers it, so nothing is delivered here on that path.
+	/// </summary>
+	void DeliverPatchFish( FishLoaderData dataLoad, FishLoaderResult result, AssetBundle ab )
+	{
+		Object o = UnityUtil.LoadAsset( ab, dataLoad.data.m_strModel, typeof( GameObject ) );
+		result.go = o as GameObject;
+		if( result.go == null )
+		{
+			if( D.L ) Debug.LogWarning( "There's no patch_file for '" + dataLoad.data.m_strModel + "'. Load Default Fish Model." );
+			StartCoroutine( "LoadFishDefaultAfter", dataLoad );
+		}
+		else // extra fish
+		{
+			UnityUtil.RecoveryShader( this, result.go ); // 노트 후처리
+			DeliverFish( dataLoad, result );
+		}
 	}
 
 	/// <summary>
@@ -177,17 +249,27 @@
 
 		yield return null;
 
+		if( dataLoad.bCancel )
+			yield break;
+
 		string url2 = PatchInfo.WWWFileDefaultPath + "/" + dataLoad.data.m_strModel.ToLower() + ".unity3d";
 		WWW web = new WWW( url2 );
 		yield return web;
 
+		// A cancelled request never reads web.assetBundle, so there is no bundle to unload.
+		if( dataLoad.bCancel )
+		{
+			web.Dispose();
+			yield break;
+		}
+
 		if( web.error == null && web != null && web.assetBundle != null )
 		{
 			Object o = UnityUtil.LoadAsset( web.assetBundle, dataLoad.data.m_strModel.ToLower(), typeof( GameObject ) );
 			result.go = o as GameObject;
 
 			UnityUtil.RecoveryShader( this, result.go ); // 노트 후처리
-			dataLoad.func( result );
+			DeliverFish( dataLoad, result );
 
 			web.assetBundle.Unload( false );
 			yield break;
@@ -200,36 +282,15 @@
 		{
 			AssetBundleManager.LoadAssetBundle( url, delegate( AssetBundleLoadResult result2 )
 			{
-				Object o = UnityUtil.LoadAsset( result2.ab, dataLoad.data.m_strModel, typeof( GameObject ) );
-				result.go = o as GameObject;
-				// A missing asset hands the request to LoadFishDefaultAfter, which calls func
-				// itself, so func is not called here on that path.
-				if( result.go == null )
-				{
-					if( D.L ) Debug.LogWarning( "There's no patch_file for '" + dataLoad.data.m_strModel + "'. Load Default Fish Model." );
-					StartCoroutine( "LoadFishDefaultAfter", dataLoad );
-				}
-				else // extra fish
-				{
-					UnityUtil.RecoveryShader( this, result.go ); // 노트 후처리
-					dataLoad.func( result );
-				}
+				if( dataLoad.bCancel )
+					return;
+
+				DeliverPatchFish( dataLoad, result, result2.ab );
 			}, AssetBundleManager.LoadPriority.Low );
 		}
 		else
 		{
-			Object o = UnityUtil.LoadAsset( ab, dataLoad.data.m_strModel, typeof( GameObject ) );
-			result.go = o as GameObject;
-			if( result.go == null )
-			{
-				if( D.L ) Debug.LogWarning( "There's no patch_file for '" + dataLoad.data.m_strModel + "'. Load Default Fish Model." );
-				StartCoroutine( "LoadFishDefaultAfter", dataLoad );
-			}
-			else
-			{
-				UnityUtil.RecoveryShader( this, result.go ); // 노트 후처리
-				dataLoad.func( result );
-			}
+			DeliverPatchFish( dataLoad, result, ab );
 		}
 	}
 
@@ -242,10 +303,16 @@
 	{
 		yield return null;
 
+		if( dataLoad.bCancel )
+			yield break;
+
 		string url = PatchInfo.WWWFileDefaultPath + "/" + dataLoad.data.m_strModel.ToLower() + ".unity3d";
 
 		AssetBundleManager.LoadAssetBundle( url, delegate( AssetBundleLoadResult abResult )
 		{
+			if( dataLoad.bCancel )
+				return;
+
 			if( abResult.state == AssetBundleManager.LoadState.Loaded )
 			{
 				Object o = UnityUtil.LoadAsset( abResult.ab, dataLoad.data.m_strModel.ToLower(), typeof( GameObject ) );
@@ -254,7 +321,7 @@
 				result.data = dataLoad.data;
 				result.go = o as GameObject;
 				result.abRef = abResult.abRef;
-				dataLoad.func( result );
+				DeliverFish( dataLoad, result );
 			}
 			else
 			{
@@ -266,10 +333,16 @@
 	IEnumerator LoadFishPatchAfter( FishLoaderData dataLoad )
 	{
 		yield return null;
+
+		if( dataLoad.bCancel )
+			yield break;
 
 		string url = PatchInfo.WWWFilePatchByName( dataLoad.data.m_strModelPatch );
 		AssetBundleManager.LoadAssetBundle( url, delegate( AssetBundleLoadResult abResult )
 		{
+			if( dataLoad.bCancel )
+				return;
+
 			if( abResult.state == AssetBundleManager.LoadState.Loaded )
 			{
 				Object o = UnityUtil.LoadAsset( abResult.ab, dataLoad.data.m_strModel.ToLower(), typeof( GameObject ) );
@@ -284,7 +357,7 @@
 					result.abRef = abResult.abRef;
 
 					UnityUtil.RecoveryShader( this, result.go ); // 노트 후처리
-					dataLoad.func( result );
+					DeliverFish( dataLoad, result );
 
 					return;
 				}
@@ -297,15 +370,21 @@
 	/// <summary>
 	/// Loads a fixed fallback asset from a fixed patch bundle. func is called whether or not the
 	/// bundle loaded, so on failure the callback receives a result whose go is null and must cope
-	/// with it.
+	/// with it. Only a cancelled load ends without calling func.
 	/// </summary>
 	IEnumerator LoadFishDefaultAfter( FishLoaderData dataLoad )
 	{
 		yield return null;
+
+		if( dataLoad.bCancel )
+			yield break;
 
 		string url = PatchInfo.WWWFilePatchByName( "tex_0002_0004" );
 		AssetBundleManager.LoadAssetBundle( url, delegate( AssetBundleLoadResult abResult )
 		{
+			if( dataLoad.bCancel )
+				return;
+
 			FishLoaderResult result = new FishLoaderResult();
 			result.UID = dataLoad.UID;
 			result.data = dataLoad.data;
@@ -323,7 +402,7 @@
 				if( D.L ) Debug.LogError( "LoadFishDefaultAfter fail, url=" + url );
 			}
 
-			dataLoad.func( result );
+			DeliverFish( dataLoad, result );
 		}, AssetBundleManager.LoadPriority.Low );
 	}
 
@@ -640,6 +719,9 @@
 
 	void _LoadEtc( EtcLoaderData data )
 	{
+		if( data.caller != null )
+			m_listEtcLoadData.Add( data );
+
 		StartCoroutine( "LoadEtcAfter", data );
 	}
 
@@ -647,7 +729,7 @@
 	/// Requests the patch bundle with no callback and polls GetAssetBundle each frame until it
 	/// appears or the manager reports NotFound. On a miss it repeats the same wait once with a
 	/// fixed model and bundle pair; if that fails too, go stays null. func is called exactly once
-	/// on every path.
+	/// on every path, except that a cancelled load never calls it.
 	/// </summary>
 	IEnumerator LoadEtcAfter( EtcLoaderData data )
 	{
@@ -656,40 +738,32 @@
 
 		yield return null;
 
-		string url = PatchInfo.WWWFilePatchByName( data.strModelPatch );
-		AssetBundleManager.LoadAssetBundle( url, null, AssetBundleManager.LoadPriority.Low );
-		AssetBundle ab = AssetBundleManager.GetAssetBundle( url );
-
-		while( ab == null )
-		{
-			yield return null;
-
-			if( AssetBundleManager.GetAssetBundleState( url ) == AssetBundleManager.LoadState.NotFound )
-				break;
-
-			ab = AssetBundleManager.GetAssetBundle( url );
-		}
-
-		if( ab != null )
-		{
-			UnityEngine.Object o = UnityUtil.LoadAsset( ab, data.strModel, typeof( GameObject ) );
-			result.go = o as GameObject;
-			UnityUtil.RecoveryShader( this, result.go );
-		}
-		else
-		{
-			// Only this coroutine's copy of the struct changes; result.strModel was set earlier
-			// and still reports the requested model.
-			data.strModel = "feb_ie_0001_01";
-			data.strModelPatch = "tex_IE_Key004_01";
-
-			url = PatchInfo.WWWFilePatchByName( data.strModelPatch );
+		if( data.bCancel )
+			yield break;
+
+		string strModel = data.strModel;
+		string strModelPatch = data.strModelPatch;
+
+		for( int iTry = 0; iTry < 2; iTry++ )
+		{
+			// The second pass tries the fixed model; result.strModel was set earlier and still
+			// reports the requested one.
+			if( iTry == 1 )
+			{
+				strModel = "feb_ie_0001_01";
+				strModelPatch = "tex_IE_Key004_01";
+			}
+
+			string url = PatchInfo.WWWFilePatchByName( strModelPatch );
 			AssetBundleManager.LoadAssetBundle( url, null, AssetBundleManager.LoadPriority.Low );
-			ab = AssetBundleManager.GetAssetBundle( url );
+			AssetBundle ab = AssetBundleManager.GetAssetBundle( url );
 
 			while( ab == null )
 			{
 				yield return null;
+
+				if( data.bCancel )
+					yield break;
 
 				if( AssetBundleManager.GetAssetBundleState( url ) == AssetBundleManager.LoadState.NotFound )
 					break;
@@ -697,20 +771,62 @@
 				ab = AssetBundleManager.GetAssetBundle( url );
 			}
 
+			// A bundle that lacks the asset also ends the search, leaving go null.
 			if( ab != null )
 			{
-				UnityEngine.Object o = UnityUtil.LoadAsset( ab, data.strModel, typeof( GameObject ) );
+				UnityEngine.Object o = UnityUtil.LoadAsset( ab, strModel, typeof( GameObject ) );
 				result.go = o as GameObject;
 				UnityUtil.RecoveryShader( this, result.go );
-			}
-		}
-
+				break;
+			}
+		}
+
+		m_listEtcLoadData.Remove( data );
 		data.func( result );
 	}
 
 	/*
 	 * 취소 기능
 	 */
+
+	/// <summary>
+	/// Drops every undelivered fish load started for caller. The flag stops the coroutine or
+	/// bundle callback at its next step; other callers' loads are not touched.
+	/// </summary>
+	public static void CancelLoadFish( MonoBehaviour caller )
+	{
+		if( s_instance == null )
+			return;
+
+		List<FishLoaderData> list = Instance.m_listFishLoadData;
+		for( int i = list.Count - 1; i >= 0; i-- )
+		{
+			if( list[i].caller == caller )
+			{
+				list[i].bCancel = true;
+				list.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as CancelLoadFish, for loads started through LoadEtc.
+	/// </summary>
+	public static void CancelLoadEtc( MonoBehaviour caller )
+	{
+		if( s_instance == null )
+			return;
+
+		List<EtcLoaderData> list = Instance.m_listEtcLoadData;
+		for( int i = list.Count - 1; i >= 0; i-- )
+		{
+			if( list[i].caller == caller )
+			{
+				list[i].bCancel = true;
+				list.RemoveAt( i );
+			}
+		}
+	}
 
 	public static void CancelLoadSilhouette( MonoBehaviour caller )
 	{
